Reverse lookup of a conjugated Korean form gives back only one reading, even though many forms belong to several speech level and tense pairs. "가요", for instance, is a Standard present, an imperative and a propositive form. Which single pair comes back depends on table order, so callers cannot show or choose among the readings. Provide a reverse lookup that returns every distinct reading of a form.

ReveseLookup lowers and trims the input. It then walks every entry of verbDictionary and compares the input against each stored ConjugatedKoreanVerb. On an exact match it overwrites returnVerb with a clone. When the stored form ends the input after some leading text, it does the same, but prefixes the dictionary form and English verb with that text and " + ". The loop never stops early, so the result is simply the last match in enumeration order. The doc comment already admits this. Load fills every conjugation slot from a fixed block, and identical strings recur inside one verb, so ambiguity is built into the data.

Take "가요". The 가다 block stores it as Standard Simple_Present, Standard_High Propositive, Standard Imparative and Standard Propositive. Today ReveseLookup("가요") returns one record, the last of those four that enumeration reaches, and the other three are lost. "공부해요" behaves the same way through the suffix branch, because "해요" occupies the same four slots under 하다. It yields one record with dictionary form "공부 + 하다" and English "공부 + to do". The same input should instead give four records, each with its own level and tense and the same prefixed strings.

I'll add a ReverseLookupAll method next to ReveseLookup. It returns a List of clones and applies the same two match rules, so both methods agree on what counts as a match. When there is a match, the same input in the same table should always yield a superset of ReveseLookup's answer. I'm leaving ReveseLookup alone. Changing it to return a list would break its signature, and changing which match it picks would change results for existing callers. Filtering by level and tense is not an option either, because reverse lookup exists precisely because the caller does not know them. The only change to ReveseLookup is one added line in its doc comment pointing at the new method.

Every conjugation sits in verbDictionary twice, once under the English key and once under the dictionary-form key. Both copies carry the same values, so a naive collection would report each reading twice. I'll deduplicate with a HashSet keyed on the stored record's GenerateKey(false), i.e. dictionary form, level and tense. The HashSet comes from System.Collections.Generic, which the file already imports. This keeps one record per reading in first-seen enumeration order. A later entry can never hide an earlier one, because they are distinct keys. When nothing matches, the method returns an empty list rather than a blank record. That is the natural "nothing" for a collection, and it can't be confused with a real reading.

The edge cases follow ReveseLookup exactly. A stored form found only at position 0 without equality, such as "가" inside "가요", is not a match, because IndexOf must be greater than 0. A form that appears with trailing text is also rejected by EndsWith. A test should pin down the following. ReverseLookupAll("가요") returns exactly four 가다 records with the four level and tense pairs listed above and no duplicates. "공부해요" returns four 하다 records whose dictionary form is "공부 + 하다". An unknown string returns an empty list. When there is a match, ReveseLookup's result is always one of the returned elements.

@@ -177,7 +177,8 @@
         /// Compares the input, lowered and trimmed, against every stored conjugated form without
         /// stopping at a match, so the last matching entry in enumeration order is returned.
         /// Several level and tense pairs share one form (for example "가요"), so which pair comes
-        /// back depends on that order. With no match, a blank record is returned.
+        /// back depends on that order. With no match, a blank record is returned. ReverseLookupAll
+        /// gives every pair instead of only one.
         /// </summary>
         public PreConjugatedKoreanVerb ReveseLookup(string koreanverb)
         {
@@ -211,6 +212,44 @@
                 }
             }
             return returnVerb;
+        }
+
+        /// <summary>
+        /// Matches the same way as ReveseLookup, exact form or stored form ending the input after
+        /// leading text, but returns every distinct reading in enumeration order instead of only
+        /// the last. Each conjugation sits in the table twice, so a reading is kept once per
+        /// dictionary form, level and tense. With no match, the list is empty.
+        /// </summary>
+        public List<PreConjugatedKoreanVerb> ReverseLookupAll(string koreanverb)
+        {
+            List<PreConjugatedKoreanVerb> matches = new List<PreConjugatedKoreanVerb>();
+            HashSet<string> seen = new HashSet<string>();
+
+            koreanverb = koreanverb.ToLower().Trim();
+
+            foreach (KeyValuePair<string, PreConjugatedKoreanVerb> pv in verbDictionary)
+            {
+                string t = pv.Value.ConjugatedKoreanVerb.ToLower().Trim();
+                bool exact = (koreanverb == t);
+                if (exact == false && (koreanverb.IndexOf(t) > 0 && koreanverb.EndsWith(t)) == false)
+                {
+                    continue;
+                }
+                if (seen.Add(pv.Value.GenerateKey(false)) == false)
+                {
+                    continue;
+                }
+
+                PreConjugatedKoreanVerb v = pv.Value.Clone();
+                if (exact == false)
+                {
+                    string before = koreanverb.Substring(0, koreanverb.Length - t.Length);
+                    v.KoreanVerbDictionaryForm = before + " + " + v.KoreanVerbDictionaryForm;
+                    v.EnglishVerb = before + " + " + v.EnglishVerb;
+                }
+                matches.Add(v);
+            }
+            return matches;
         }
 
 
